Encoded output can only be broken into lines of 76 characters, so text for formats that expect shorter lines, such as the 64 characters of PEM, cannot be written. Let a caller choose the line length when creating the stream, refuse lengths that cannot hold whole base64 groups, and leave existing callers' output as it is.

The line width is fixed at compile time. LineBytes is 57, the pending buffer is allocated with that size, and Write hands the buffer to WritePending whenever it holds exactly 57 bytes, which encode to 76 characters. The constructor's options argument only says whether lines are broken, not where. That suits mail bodies, but PEM text wants 64 characters, and a caller would have to take the breaks out and wrap the text again.

I add a constructor overload with a lineLength argument and let the three-argument constructor pass 76 to it. An optional parameter on the present constructor would be shorter, but it changes the compiled signature, and a separate overload avoids that. The program creates these streams with either the base stream alone or all three arguments, and both forms still end up at 76. The buffer itself can carry the setting: it is allocated as lineLength / 4 * 3 bytes, and Write compares against its length, so no second field has to agree with it.

The length has to be a positive multiple of 4. Every three bytes become four characters, and a buffer that is not a multiple of three bytes would put padding in the middle of the text. A length of 0 would be worse: the buffer would be empty, n would always be 0 and the loop in Write would never end. So 0, -4 or 70 raises ArgumentOutOfRangeException, after the existing null check on baseStream. When options asks for no line breaks, the length should only affect how much is encoded at a time, because whole groups join without padding.

Take 100 bytes. Today Write passes on 57 bytes, or 76 characters, and keeps 43 pending, which later make 60 characters. With 76 the new arithmetic gives 76 / 4 * 3 = 57, so nothing moves. With 64 the buffer holds 48 bytes: two full lines of 64 characters go out and 4 bytes stay pending, giving 8 more. A test should pin down those line widths, a round trip through decoding, unchanged output from the three-argument constructor, and the refusal of 0 and 70.

@@ -15,14 +15,15 @@
 	/// </summary>
 	public class Base64Stream : Stream
 	{
-		// 57 bytes encode to one line of 76 characters.
-		private const int LineBytes = 57;
+		// Characters in one line of encoded text, unless the caller chooses another length.
+		private const int DefaultLineLength = 76;
 
 		private readonly Stream baseStream;
 		private readonly bool closeBaseStream;
 		private readonly Base64FormattingOptions options;
 		private Stream decoded;
-		private readonly byte[] pending = new byte[LineBytes];
+		// Holds the bytes that encode to one line.
+		private readonly byte[] pending;
 		private int pendingCount;
 
 		/// <summary>
@@ -35,12 +36,23 @@
 		/// <param name="closeBaseStream">Whether disposing this stream closes the base stream.</param>
 		/// <param name="options">Whether writing breaks the encoded text into lines of 76 characters.</param>
 		public Base64Stream(Stream baseStream, bool closeBaseStream, Base64FormattingOptions options)
+			: this(baseStream, closeBaseStream, options, DefaultLineLength)
+		{
+		}
+
+		/// <param name="closeBaseStream">Whether disposing this stream closes the base stream.</param>
+		/// <param name="options">Whether writing breaks the encoded text into lines.</param>
+		/// <param name="lineLength">Characters in one line of encoded text, a positive multiple of 4.</param>
+		public Base64Stream(Stream baseStream, bool closeBaseStream, Base64FormattingOptions options, int lineLength)
 		{
 			if (baseStream == null)
 				throw new ArgumentNullException("baseStream");
+			if (lineLength <= 0 || lineLength % 4 != 0)
+				throw new ArgumentOutOfRangeException("lineLength");
 			this.baseStream = baseStream;
 			this.closeBaseStream = closeBaseStream;
 			this.options = options;
+			this.pending = new byte[lineLength / 4 * 3];
 		}
 
 		public override bool CanRead
@@ -84,12 +96,12 @@
 		{
 			while (count > 0)
 			{
-				int n = Math.Min(count, LineBytes - this.pendingCount);
+				int n = Math.Min(count, this.pending.Length - this.pendingCount);
 				Buffer.BlockCopy(buffer, offset, this.pending, this.pendingCount, n);
 				this.pendingCount += n;
 				offset += n;
 				count -= n;
-				if (this.pendingCount == LineBytes)
+				if (this.pendingCount == this.pending.Length)
 					this.WritePending(false);
 			}
 		}
